The focused and unfocused sizes of the joypad hotbar groups are fixed in code, as is the extra enlargement in two-player mode. A layout where a group comes out too large or too small cannot be corrected without a code change, and the groups cannot differ from each other. Let designers tune these sizes per group in the Unity inspector, with existing layouts looking exactly as they do now.

On joypad, setActive picks the group's target scale from literals: 1.0 when focused, multiplied by 1.2 if cPlayer.m2PlayerModeActive is set, and 0.62 when unfocused. Every instance of the component shares those numbers. cWindow_Hotbar sets up both the L1 and R1 groups with the joypad flag on, so whatever suits one is forced on the other, and trying a different size means recompiling. The icon references next to these values are already public fields filled in per object, so the sizes are the odd ones out.

I want three public floats beside those icon fields: the focused scale, the unfocused scale and the two-player multiplier, initialised to 1, 0.62 and 1.2. Extra parameters on setActive would be the other route, but the window calls it with just the focus state, and layout numbers would then live in the window's code instead of on the object they describe. Named constants would tidy the literals but still could not differ between groups. Fields with initialisers also cover prefabs and scenes that already exist: Unity keeps the initialiser value when the saved data has no entry for a field, so nothing needs to be re-saved.

With the defaults, a focused group in single-player mode still targets 1 * 1 = 1, in two-player mode 1 * 1.2 = 1.2, and an unfocused one 0.62. If a designer sets the unfocused scale of the L1 group to 0.8, losing focus gives 0.62 under the present lines and 0.8 under the new ones, while R1 stays at 0.62. With a focused scale of 0.9, two-player mode targets about 1.08 where it is 1.2 today. The multiplier keeps applying to the focused state only, because that is how the present branch works, and I want the inspector text to say so.

A few limits matter. A zero or negative scale would collapse or mirror the slots, so each field gets a range in the inspector; that restrains only inspector input, not code that assigns the field. The sideways position of the slot container is derived from the same scale, so a focused scale other than 1 also moves the group. I leave that link alone and put it in a comment by the fields, since a designer would otherwise be surprised. The values are read when setActive runs, so a tweak during play shows up at the next call. Groups without the joypad flag, such as the normal hotbar, never reach this code and ignore the fields. Whether cPercChanger limits its target still has to be checked, though it is already given 1.2, so values above 1 are probably fine.

A test should pin the three default targets, then give two joypad groups different unfocused scales and confirm that each settles on its own. It should also confirm that the multiplier leaves an unfocused group untouched in two-player mode.

@@ -29,6 +29,19 @@
     private cPercChanger mPercChanger_Scale = new cPercChanger(1f, 6f, 0.07f);
     public Image mButtonIcon = null;
     public Image mButtonIcon_Extra = null;
+
+    // Joypad focus scales, tunable per group. They are read each time setActive runs, and groups
+    // that are not joypad groups ignore them. updateScale derives the container's x position from
+    // the same scale, so a focused scale other than 1 also shifts the group sideways.
+    [Tooltip("Joypad only: scale of the slots while this group is focused.")]
+    [Range(0.1f, 2f)]
+    public float mScale_Focused = 1f;
+    [Tooltip("Joypad only: scale of the slots while this group is not focused.")]
+    [Range(0.1f, 2f)]
+    public float mScale_Unfocused = 0.62f;
+    [Tooltip("Joypad only: multiplies the focused scale in two-player mode. The unfocused scale is not affected.")]
+    [Range(0.5f, 2f)]
+    public float mScale_TwoPlayerMult = 1.2f;
 
     // Core Methods
     public void init(cWindow_Hotbar parentIn, bool isJoypadIn, ref int buttonSlotStartIndex, int totalSlotsIn, cGUIModule_HotbarSubContainer oppositeContainerIn = null)
@@ -75,16 +88,13 @@
         if (!gameObject.activeInHierarchy) { return; }
         if (mIsJoypad)
         {
+            // Two-player mode enlarges only the focused group.
+            float scaleTarget = mScale_Unfocused;
             if (valIn)
             {
-                // The focused scale is 1.0, or 1.2 in two-player mode. The unfocused scale is
-                // 0.62.
-                mPercChanger_Scale.setTarget(1.0f * (cPlayer.m2PlayerModeActive ? 1.2f : 1f));
+                scaleTarget = mScale_Focused * (cPlayer.m2PlayerModeActive ? mScale_TwoPlayerMult : 1f);
             }
-            else
-            {
-                mPercChanger_Scale.setTarget(0.62f);
-            }
+            mPercChanger_Scale.setTarget(scaleTarget);
         }
         // Focusing this group hides the opposite group, and unfocusing it shows that group again.
         if (mContainerOpposite != null) { mContainerOpposite.setAllVisible(!valIn); }
